After the menu scene has loaded, the loading screen always stays at 99 for the full wait duration, so players on slow machines wait extra after an already long load. Let designers opt in to having load time count towards that wait, with existing setups behaving as before.

Load awaits the scene operation, reports 99 and then waits waitDuration seconds, whatever the load itself took. The wait presumably exists so that the loading screen does not flash past on a fast machine. On a slow one it only adds delay, because the screen has already been up long enough. The cause is that nothing measures the load, so the hold cannot take it into account.

I want a serialized switch that is off by default, next to waitDuration. Simply redefining waitDuration as a minimum would shorten the hold in every scene already tuned around it. Lowering the value is no answer either, since that shortens the hold on fast machines too. With the switch on, I subtract the time since just before LoadSceneAsync and clamp the result at zero. I measure with Time.realtimeSinceStartup rather than Time.time, because scene activation can stall a frame and Time.time advances by at most the maximum delta per frame, so it would undercount exactly the slow loads that matter here.

With waitDuration at 1 and a load of 3 seconds, the present lines take about 4 seconds from the start of the load to the report of 100; with the switch on it is about 3. A load of 0.4 seconds takes about 1.4 seconds today, and with the switch on the hold shrinks to 0.6, for about 1 in total. With the switch off both cases stay as they are, because waitDuration reaches WaitForSeconds untouched.

When nothing is left to wait I still yield a WaitForSeconds of zero instead of skipping it, so 99 and 100 are not reported in one uninterrupted step. WaitForSeconds follows the time scale while the measurement does not, which is only noticeable if the scale differs from 1 during loading. The comment about holding 99 for waitDuration has to mention the new case. GameLoader only calls LoadMenu with the observer, so it needs no change. A play mode test should pin down the unchanged hold with the switch off, and the shortened and the zero hold with it on.

@@ -19,6 +19,8 @@
     private static readonly ILogger LOGGER = LogManager.GetLogger(typeof(MenuGameLoader));
 
     [SerializeField] private float waitDuration = 1;
+    [Tooltip("If enabled, the time spent loading the menu scene is subtracted from the wait duration.")]
+    [SerializeField] private bool countLoadTimeTowardsWait = false;
     [SerializeField] private DialogController dialogController;
 
     private IGameLoadingObserver loadingObserver;
@@ -60,6 +62,9 @@
       // added next to this one.
       Destroy(dialogController);
 
+      // Real time is used because Time.time undercounts long frames, e.g. during scene activation.
+      float loadStartTime = Time.realtimeSinceStartup;
+
       // Load 'Menu' scene.
       sceneLoadingOperation = SceneManager.LoadSceneAsync(Constants.Scenes.Menu.SceneName, LoadSceneMode.Additive);
 
@@ -68,10 +73,17 @@
       sceneLoadingOperation = null;
       SceneManager.SetActiveScene(SceneManager.GetSceneByName(Constants.Scenes.Menu.SceneName));
 
-      // 99 is held for waitDuration seconds before 100 is shown.
+      // 99 is held for waitDuration seconds before 100 is shown. If the load time counts towards
+      // the wait, only the part of waitDuration that the load has not used up is held.
+      float remainingWait = waitDuration;
+      if (countLoadTimeTowardsWait)
+      {
+        float loadTime = Time.realtimeSinceStartup - loadStartTime;
+        remainingWait = Mathf.Max(0f, waitDuration - loadTime);
+      }
       loadingObserver.ReportProgress(99, true);
 
-      yield return new WaitForSeconds(waitDuration);
+      yield return new WaitForSeconds(remainingWait);
 
       loadingObserver.ReportProgress(100, true);
 
